Tapping a canvas on the home map starts two things at once: the loading panel and the load of that canvas's sound bundle. Whichever finishes first decides what happens. If the loading panel closes first, the scene change cuts the sound load off halfway, so the canvas may open without its effect sounds. If the sound file is missing or cannot be read, the load fails and the map stays locked for good.

The chosen canvas should open only once its sounds have been handled. A failed sound load should still let the player in, just without effect sounds. Escape should not abandon a canvas that is already being opened.

Tapping a canvas button runs onButton. It saves the scroll offset, locks the screen and takes canvasNum from the button name. It then calls loadSound with that number and opens the loading panel. The loading panel's delegate calls Application.LoadLevel("colorGame" + canvasNum) as soon as it receives "close". The sound load runs on its own track: loadSound builds a path and starts LoadSoundBytes. That coroutine waits on the WWW, decrypts the bytes and starts LoadSoundAsset. LoadSoundAsset waits on LoadFromMemoryAsync, loads every asset into the audio manager, unloads the bundle and finally unlocks the screen from a 0.1 s DOScaleZ tween.

Nothing connects these two tracks. The scene change does not wait for the sound, and the sound does not know a scene change is coming. Both coroutines are started on this MonoBehaviour, so they stop when the home scene is torn down. If the panel closes while the WWW or the async bundle load is still in flight, setEffectCanvas is never called for the new canvas. The bundle may also never reach bundle.Unload(false). The unlock tween is on this panel's transform and probably never fires either. Whether the canvas gets its effect sounds therefore depends on timing.

Take Canvas7 as an example. canvasNum becomes "7" and loadSound(7) starts reading soundCanvas7B.sytatra, or the EN variant. Today, if the loading panel reports "close" before LoadSoundAsset reaches setEffectCanvas, colorGame7 loads anyway and the sound load simply stops. After the change, "close" only records that the panel is done. colorGame7 loads at the moment onSoundReady runs, which is when the unlock tween completes, and not before.

The second weakness is failure. LoadSoundBytes never looks at bundle.error, so a missing or unreadable file still goes on to decryption with whatever bytes came back. LoadSoundAsset then takes acr.assetBundle and calls LoadAllAssets on it without checking it. When there is no bundle, that call throws and the coroutine dies. The line that unlocks the screen is after it, so the lock from onButton is never released by this path. Today that failure is hidden only when the loading panel happens to move to the next scene first, and that scene change is exactly what cuts off successful loads.

I want a single rendezvous. The scene change happens when two conditions hold: the sound has been handled, either loaded or given up on, and the loading panel has closed. I keep two booleans for this, soundReady and loadingClosed. onButton resets both before calling loadSound. A small method, tryEnterCanvas, checks them and loads the level. Both completion points call it, the panel's "close" branch after setting loadingClosed and the end of the sound load after setting soundReady. Whichever comes last triggers the scene change. A third flag, sceneRequested, makes sure the level is requested only once, even if both paths reach tryEnterCanvas.

I considered two alternatives the code itself suggests. One is to start the scene change from the end of LoadSoundAsset and ignore the panel. That would skip the panel's own timing, and the panel probably exists to show progress or an ad for a minimum time. The other is to keep the panel open until the sound is ready. I don't control PanelLoading from here, and its delegate only tells me "close". Waiting on both signals fits the current interface without touching either collaborator.

The end of the sound load has three exits today, and all of them must end in the same place. The first is the synchronous branch in loadSound that resets the effect canvas to null, unloads unused assets and unlocks. The second is the successful path in LoadSoundAsset. The third, the failure path, doesn't exist yet. I add onSoundReady, which sets soundReady, unlocks the screen and calls tryEnterCanvas. The synchronous branch and the tween's OnComplete both call it instead of calling unlockAll directly. The unlock itself is unchanged.

For failures I add onSoundFailed. It does what the synchronous branch already does: setEffectCanvas(null) and Resources.UnloadUnusedAssets. Then it calls onSoundReady. LoadSoundBytes calls it and yields break when bundle.error is not empty. LoadSoundAsset calls it when acr.assetBundle is null. A null bundle also covers the case where a bundle with the same content is still loaded from an earlier interrupted attempt. The player then enters the canvas without effect sounds instead of being stuck on a locked map. setEffectCanvas(null) is already used in this file, so the audio manager presumably accepts it.

The synchronous branch needs care with ordering. onButton calls loadSound before it instantiates the loading panel. For a canvas whose number takes that branch, onSoundReady runs during loadSound. It sets soundReady to true and calls tryEnterCanvas, which returns because loadingClosed is still false. That is why the flags must be reset before loadSound and not after it. When the panel later closes, tryEnterCanvas finds both flags true and loads the level. For these canvases the outcome is the same as today: the scene loads on "close".

With the new flow the map can be visible and locked for a moment after the panel closes, while the bundle is still loading. During that gap an Escape press would reach onKeyCode and call onMenu. That would send the player to the menu instead of the canvas they picked, and could even be followed by the canvas load. I add a canvasOpening flag that onButton sets, and onKeyCode ignores Escape while it is true. onMenu also sets sceneRequested before its own LoadLevel, so a sound load that completes in the same frame cannot request a second scene. Neither onButton nor onMenu ever clears these flags, because both end by leaving the scene, and a new PanelHome starts with fresh field values.

The comment about when canvasNum is read has to move. The LoadLevel call moves from the delegate to tryEnterCanvas, so the remark now says canvasNum is read when the last of the two signals arrives. The comment on the unlock tween also changes: the tween now marks the sound as ready as well as unlocking. The comment in onButton about loadSound unlocking the screen is still true, because every exit goes through onSoundReady.

Nothing else that callers rely on changes. Start still calls setCurrentGO first, so the panel remains keyMonitor's CurrentReceiver. loadSound keeps its public signature. If something outside calls it without going through onButton, loadingClosed stays false and the call only loads sounds, as it does today.

A test should pin these behaviours. With the sound load held back, a "close" from the loading panel must not load the scene, and completing the sound load afterwards must load colorGame followed by the button's number exactly once. With the panel still open, a finished sound load must not load the scene, and the later "close" must. A path that cannot be read must leave the screen unlocked and still reach the canvas scene. An Escape press after a canvas button must not load "menu". The existing check that the panel is the current key receiver after Start must still hold.

@@ -44,6 +44,18 @@
     private string canvasNum = "1";
 
     private string[] pushArray = new string[] { "Canvas21", "Canvas22" };
+
+    // The chosen canvas scene is entered only once both of these are true: its sound bundle has
+    // been handled (loaded or given up on) and the loading panel has closed.
+    private bool soundReady = false;
+
+    private bool loadingClosed = false;
+
+    // Set once a scene change has been asked for, so the map never asks for a second one.
+    private bool sceneRequested = false;
+
+    // Set by onButton; while a canvas is being opened, Escape no longer leaves for the menu.
+    private bool canvasOpening = false;
 
     // Use this for initialization
     void Start ()
@@ -137,7 +149,7 @@
 	}
 	
 	private  void onKeyCode(KeyCode kc) {
-		if (kc == KeyCode.Escape) {
+		if (kc == KeyCode.Escape && !canvasOpening) {
 			onMenu();
 		}
 	}
@@ -271,6 +283,10 @@
         AudioManagerScript.getInstance().playCanvasButton(canvasNum);
         AudioManagerScript.getInstance().stopEffectCommon(2);
 
+        canvasOpening = true;
+        // Reset before loadSound, which can finish at once and must find these already cleared.
+        soundReady = false;
+        loadingClosed = false;
         loadSound(Int32.Parse(canvasNum));
 
         ADControl.getInstance().hideBanner(true);
@@ -281,9 +297,11 @@
              {
                  if (paras.Equals("close"))
                  {
-                     // canvasNum is read when the loading panel closes, not when the button was
-                     // pressed.
-                     Application.LoadLevel("colorGame" + canvasNum);
+                     // The panel can close before the sound bundle is ready. Leaving the map then
+                     // would stop the load halfway, so the scene change waits for whichever of the
+                     // two finishes last.
+                     loadingClosed = true;
+                     tryEnterCanvas();
                  }
              });
 
@@ -299,6 +317,8 @@
         AudioManagerScript.getInstance().stopEffectCommon(2);
         AudioManagerScript.getInstance().playButton();
         PlayerPrefs.SetFloat("ck_scroll", gameObject.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition.x);
+        // A canvas sound load still in flight must not follow this with a second scene change.
+        sceneRequested = true;
         Application.LoadLevel("menu");
     }
 
@@ -318,7 +338,7 @@
             AudioManagerScript.getInstance().playButton();
             AudioManagerScript.getInstance().setEffectCanvas(null);
             Resources.UnloadUnusedAssets();
-            LockScreen.getInstance().unlockAll();
+            onSoundReady();
             return;
         }
 
@@ -358,7 +378,47 @@
     }
 
     /// <summary>
-    /// Reads the encrypted file, decrypts it and hands the bytes to the bundle loader.
+    /// Marks the sound of the chosen canvas as handled, unlocks the screen and enters the canvas
+    /// scene if the loading panel has already closed.
+    /// </summary>
+    private void onSoundReady()
+    {
+        soundReady = true;
+        LockScreen.getInstance().unlockAll();
+        tryEnterCanvas();
+    }
+
+    /// <summary>
+    /// Used when the sound file cannot be read or holds no bundle: the canvas gets no effect
+    /// sounds instead of the screen staying locked for good.
+    /// </summary>
+    private void onSoundFailed()
+    {
+        AudioManagerScript.getInstance().setEffectCanvas(null);
+        Resources.UnloadUnusedAssets();
+        onSoundReady();
+    }
+
+    /// <summary>
+    /// Loads "colorGame" plus canvasNum, but only once the sound is ready and the loading panel
+    /// has closed, and never more than once.
+    /// </summary>
+    private void tryEnterCanvas()
+    {
+        if (!soundReady || !loadingClosed || sceneRequested)
+        {
+            return;
+        }
+
+        sceneRequested = true;
+        // canvasNum is read here, when the last of the two finishes, not when the button was
+        // pressed.
+        Application.LoadLevel("colorGame" + canvasNum);
+    }
+
+    /// <summary>
+    /// Reads the encrypted file, decrypts it and hands the bytes to the bundle loader. A file
+    /// that cannot be read ends the load without sounds.
     /// </summary>
     IEnumerator LoadSoundBytes(string path)
     {
@@ -366,6 +426,11 @@
         while (!bundle.isDone)
         {
             yield return bundle;
+        }
+        if (!string.IsNullOrEmpty(bundle.error))
+        {
+            onSoundFailed();
+            yield break;
         }
         byte[] data = bundle.bytes;
         byte[] decryptedData = Decryption(data);
@@ -385,6 +450,11 @@
         yield return acr;
 
         AssetBundle bundle = acr.assetBundle;
+        if (bundle == null)
+        {
+            onSoundFailed();
+            yield break;
+        }
 
         UnityEngine.Object[] obs = bundle.LoadAllAssets();
 
@@ -394,11 +464,11 @@
         Resources.UnloadUnusedAssets();
 
 
-        // The tween serves as a short timer: the screen unlocks when it completes, about 0.1 s
-        // later.
+        // The tween serves as a short timer: the sound counts as ready and the screen unlocks
+        // when it completes, about 0.1 s later.
         transform.DOScaleZ(1, 0.1f).OnComplete(delegate()
         {
-            LockScreen.getInstance().unlockAll();
+            onSoundReady();
         });
     }
 
